A record layout can describe rescale axes for X, Y, Z, 4 and 5, but only one AXIS_RESCALE and one NO_RESCALE entry survive parsing. A later axis silently replaces an earlier one, and a Y entry ends up labelled AXIS_RESCALE_X. Keep every axis's rescale entries under their own keywords, and carry them through copying, comparison, the position-sorted entry list and XML. AxisRescaleX and NoRescaleX must stay available but mean the X axis only, so they are empty when a layout rescales only other axes. XML for layouts without non-X rescale entries must not change.

The parser already works out which axis a rescale keyword belongs to: both the AXIS_RESCALE and NO_RESCALE cases call axisToInt on the token. The result is passed on only as a descriptor field, though. The descriptor itself goes into AxisRescaleX or NoRescaleX whatever the suffix, so each property is a single seat that five possible keywords compete for.

Take a layout with NO_RESCALE_X at position 1, NO_RESCALE_Y at position 2, AXIS_RESCALE_X at position 3 with 5 pairs, and AXIS_RESCALE_Y at position 4 with 7 pairs. Today NoRescaleX ends up holding the position 2 entry and AxisRescaleX the position 4 entry with 7 pairs. The two real X entries are gone, and the entry list, which adds each property at most once, receives two rescale entries instead of four. Nothing in these assignments warns about the loss.

The naming makes it worse. The AxisRescaleLayoutDesc constructor hands the fixed string AXIS_RESCALE_X to its base, so the surviving Y entry claims to be an X entry. The name is probably what the written text line starts with, so a load and save would turn a Y rescale into an X rescale. NO_RESCALE is less damaged, since the parser passes curToken there and the name stays right even though the property is wrong.

Comparison suffers for the same reason. Suppose one layout has only AXIS_RESCALE_X 2 UBYTE 5 INDEX_INCR DIRECT and another only AXIS_RESCALE_Y with the same arguments. Both put a descriptor named AXIS_RESCALE_X into AxisRescaleX, with matching position, type, pair count, order and address type. Only the axis index differs, and if the descriptor comparison does not consider it, the two layouts count as equal and could be merged.

The natural model is already next door: axis points, offsets, shift operations and the rest each use a five-slot array indexed X=0 to _5=4. I want AxisRescale and NoRescale to follow that exactly. Adding separate Y, Z, 4 and 5 properties would mean ten rescale properties and a switch in the parser. A list would allow several entries but would lose the direct slot lookup that the per-axis comparison loop relies on.

AxisRescaleX and NoRescaleX cannot go away, because the code that reads characteristic values compares entry positions with both. I turn them into views of slot 0, with working getters and setters. For a layout that rescales X only they return what they return now. For one that rescales only Y they become null, which is a visible difference, but the present answer is simply wrong: it presents a Y entry as the X entry.

For the name, I prefer a constructor overload that takes the keyword, as the other descriptors already do. The existing public constructor keeps its signature and its fixed X name by delegating to the new one. Deriving the name from axisIdx inside the existing constructor would be shorter, but it would change what an outside caller gets for the same arguments. The parser passes curToken, so AXIS_RESCALE_Y stays AXIS_RESCALE_Y.

With the new storage, my four-keyword example fills slots 0 and 1 of both arrays. AxisRescaleX gives position 3 with 5 pairs, AxisRescale[1] gives position 4 with 7 pairs, and NoRescaleX gives position 1. All four entries reach the sorted list. The two layouts that differ only in suffix now have a filled slot 0 against an empty one, so the comparison returns false at the first axis. Two layouts with the same Y entry still match.

Comparison therefore moves into the loop over the five slots, with the same null-on-both-sides-or-equal test used for its neighbours. Copying can use dup for both arrays, the same call that already handles Offset and DistOp, so a copied layout gets its own descriptors for each axis. Leaving the copy constructor with only the X properties would drop the other axes from every copied layout.

The entry list needs two more arrays gathered, and the getter already repeats the same three-line loop for seven of them. I would rather have one local function that adds the filled slots of an array and call it nine times than write that loop twice more. The order of gathering matters, since entries can share a position and the sort need not keep ties in a fixed order. So I keep the sequence: the seven arrays, Reserved, AxisRescale, NoRescale, then Identification and the rest. An X-only layout feeds the sort the same sequence as before. Reserved keeps its own loop because it is a list and is not filtered for null today.

XML needs care, because the properties around here are shaped for serialization and saved documents probably exist. Two plain public arrays would add a block of empty slots to every layout. Marking them XmlIgnore would keep the format but lose Y, Z, 4 and 5 on a round trip. Instead each array gets a ShouldSerialize method, the convention XmlSerializer honours, which returns true only if some slot after the first is filled. A layout without such entries produces the same elements as now.

When an array is written, its X entry appears twice: once in slot 0 and once as AxisRescaleX or NoRescaleX. I accept that. On reading, whichever comes last wins, and both carry the same values, so slot 0 is right either way. Suppressing the X element in that case would take the X entry away from anything that reads the XML by its current element names. An older document with only the X element lands in slot 0 through the setter.

One consequence deserves a check beyond this class. Code that walks the entry list will now meet rescale entries for Y and up that used to be missing or posing as X. The value reader matches by position against the X properties and then falls through to tests on the descriptor type, so a Y rescale entry will reach those later tests. I expect that to be better than treating it as X, but whether that path handles the entry sensibly still has to be confirmed.

Tests should pin the four-keyword layout: both X properties, both second slots, the names, and four rescale entries in position order. A layout with only AXIS_RESCALE_Y should leave AxisRescaleX null. The suffix-only pair must not be merged, while two identical Y layouts must be. A copy should hold equal but distinct descriptors in every filled slot. For XML, an X-only layout should contain neither array element, and a Y layout should survive a round trip with its slot intact.

@@ -50,8 +50,8 @@
             // layout.
             FixNoAxisPts = (int[])node.FixNoAxisPts.Clone();
             dup(SrcAddress, node.SrcAddress);
-            if (node.AxisRescaleX != null) AxisRescaleX = new AxisRescaleLayoutDesc(node.AxisRescaleX);
-            if (node.NoRescaleX != null) NoRescaleX = new NoAxisPtsLayoutDesc(node.NoRescaleX);
+            dup(AxisRescale, node.AxisRescale);
+            dup(NoRescale, node.NoRescale);
             dup(Offset, node.Offset);
             dup(DistOp, node.DistOp);
             dup(RipAddr, node.RipAddr);
@@ -126,8 +126,6 @@
         {
             if (StaticRecordLayout != other.StaticRecordLayout) return false;
             if ((FncValues == null && other.FncValues != null) || (FncValues != null && !FncValues.equals(other.FncValues))) return false;
-            if ((AxisRescaleX == null && other.AxisRescaleX != null) || (AxisRescaleX != null && !AxisRescaleX.equals(other.AxisRescaleX))) return false;
-            if ((NoRescaleX == null && other.NoRescaleX != null) || (NoRescaleX != null && !NoRescaleX.equals(other.NoRescaleX))) return false;
             if (Reserved != null && other.Reserved != null && !Reserved.SequenceEqual(other.Reserved)) return false;
             if ((Identification == null && other.Identification != null) || (Identification != null && !Identification.equals(other.Identification))) return false;
             if ((RipAddrW == null && other.RipAddrW != null) || (RipAddrW != null && !RipAddrW.equals(other.RipAddrW))) return false;
@@ -144,6 +142,8 @@
                 if ((DistOp[i] == null && other.DistOp[i] != null) || (DistOp[i] != null && !DistOp[i].equals(other.DistOp[i]))) return false;
                 if ((RipAddr[i] == null && other.RipAddr[i] != null) || (RipAddr[i] != null && !RipAddr[i].equals(other.RipAddr[i]))) return false;
                 if ((ShiftOp[i] == null && other.ShiftOp[i] != null) || (ShiftOp[i] != null && !ShiftOp[i].equals(other.ShiftOp[i]))) return false;
+                if ((AxisRescale[i] == null && other.AxisRescale[i] != null) || (AxisRescale[i] != null && !AxisRescale[i].equals(other.AxisRescale[i]))) return false;
+                if ((NoRescale[i] == null && other.NoRescale[i] != null) || (NoRescale[i] != null && !NoRescale[i].equals(other.NoRescale[i]))) return false;
             }
             return true;
         }
@@ -233,11 +233,50 @@
         [Category("Data"), ReadOnly(true), Description("Indizes mapped to: X=0, Y=1, Z=2, _4=3, _5=4.")]
         public NoAxisPtsLayoutDesc[] SrcAddress { get; set; } = new NoAxisPtsLayoutDesc[5];
 
-        [Category("Data"), ReadOnly(true), DefaultValue(null), Description("Indizes mapped to: X=0, Y=1, Z=2, _4=3, _5=4.")]
-        public AxisRescaleLayoutDesc AxisRescaleX { get; set; }
-
-        [Category("Data"), ReadOnly(true), DefaultValue(null), Description("Indizes mapped to: X=0, Y=1, Z=2, _4=3, _5=4.")]
-        public NoAxisPtsLayoutDesc NoRescaleX { get; set; }
+        /// <summary>
+        /// The AXIS_RESCALE entries of all axes; slot 0 is the same entry as AxisRescaleX.
+        /// </summary>
+        [Category("Data"), ReadOnly(true), Description("Indizes mapped to: X=0, Y=1, Z=2, _4=3, _5=4.")]
+        public AxisRescaleLayoutDesc[] AxisRescale { get; set; } = new AxisRescaleLayoutDesc[5];
+
+        /// <summary>
+        /// The NO_RESCALE entries of all axes; slot 0 is the same entry as NoRescaleX.
+        /// </summary>
+        [Category("Data"), ReadOnly(true), Description("Indizes mapped to: X=0, Y=1, Z=2, _4=3, _5=4.")]
+        public NoAxisPtsLayoutDesc[] NoRescale { get; set; } = new NoAxisPtsLayoutDesc[5];
+
+        /// <summary>
+        /// View of the X slot of AxisRescale; null when only other axes are rescaled.
+        /// </summary>
+        [Category("Data"), ReadOnly(true), DefaultValue(null), Description("The AXIS_RESCALE entry of the X axis.")]
+        public AxisRescaleLayoutDesc AxisRescaleX
+        {
+            get { return AxisRescale[0]; }
+            set { AxisRescale[0] = value; }
+        }
+
+        /// <summary>
+        /// View of the X slot of NoRescale; null when only other axes are rescaled.
+        /// </summary>
+        [Category("Data"), ReadOnly(true), DefaultValue(null), Description("The NO_RESCALE entry of the X axis.")]
+        public NoAxisPtsLayoutDesc NoRescaleX
+        {
+            get { return NoRescale[0]; }
+            set { NoRescale[0] = value; }
+        }
+
+        /// <summary>
+        /// Called by the XmlSerializer. The array is written only when an axis other than X is
+        /// rescaled, because the X entry is already written through AxisRescaleX.
+        /// </summary>
+        public bool ShouldSerializeAxisRescale() => hasEntryBeyondX(AxisRescale);
+
+        /// <summary>
+        /// Called by the XmlSerializer; same rule as for AxisRescale.
+        /// </summary>
+        public bool ShouldSerializeNoRescale() => hasEntryBeyondX(NoRescale);
+
+        private static bool hasEntryBeyondX(ItemLayoutDesc[] slots) => slots.Skip(1).Any(item => item != null);
 
         [Category("Data"), ReadOnly(true), Description("Indizes mapped to: X=0, Y=1, Z=2, _4=3, _5=4.")]
         public NoAxisPtsLayoutDesc[] Offset { get; set; } = new NoAxisPtsLayoutDesc[5];
@@ -285,33 +324,24 @@
                 if (_layoutEntries == null)
                 {
                     _layoutEntries = new List<ItemLayoutDesc>();
-                    foreach (NoAxisPtsLayoutDesc item in NoAxisPts)
-                        if (item != null)
-                            _layoutEntries.Add(item);
-                    foreach (AxisPtsLayoutDesc item in AxisPts)
-                        if (item != null)
-                            _layoutEntries.Add(item);
-                    foreach (NoAxisPtsLayoutDesc item in SrcAddress)
-                        if (item != null)
-                            _layoutEntries.Add(item);
-                    foreach (NoAxisPtsLayoutDesc item in Offset)
-                        if (item != null)
-                            _layoutEntries.Add(item);
-                    foreach (NoAxisPtsLayoutDesc item in DistOp)
-                        if (item != null)
-                            _layoutEntries.Add(item);
-                    foreach (NoAxisPtsLayoutDesc item in RipAddr)
-                        if (item != null)
-                            _layoutEntries.Add(item);
-                    foreach (NoAxisPtsLayoutDesc item in ShiftOp)
-                        if (item != null)
-                            _layoutEntries.Add(item);
+                    // Adds the filled slots of one per-axis array.
+                    void addSlots(ItemLayoutDesc[] slots)
+                    {
+                        foreach (ItemLayoutDesc slot in slots)
+                            if (slot != null)
+                                _layoutEntries.Add(slot);
+                    }
+                    addSlots(NoAxisPts);
+                    addSlots(AxisPts);
+                    addSlots(SrcAddress);
+                    addSlots(Offset);
+                    addSlots(DistOp);
+                    addSlots(RipAddr);
+                    addSlots(ShiftOp);
                     foreach (NoAxisPtsLayoutDesc item in Reserved)
                         _layoutEntries.Add(item);
-                    if (AxisRescaleX != null)
-                        _layoutEntries.Add(AxisRescaleX);
-                    if (NoRescaleX != null)
-                        _layoutEntries.Add(NoRescaleX);
+                    addSlots(AxisRescale);
+                    addSlots(NoRescale);
                     if (Identification != null)
                         _layoutEntries.Add(Identification);
                     if (RipAddrW != null)
@@ -412,14 +442,13 @@
                         position = parseValue(parser, indizes, parameterList[index++]);
                         // AXIS_RESCALE takes five arguments in this order: position, data type,
                         // max rescale pairs, index order and address type. It is stored in the
-                        // single AxisRescaleX field whatever the axis suffix, though the suffix is
-                        // kept as AxisIdx.
-                        AxisRescaleX = new AxisRescaleLayoutDesc(position, A2LExtensions.parseEnum<DATA_TYPE>(parameterList[index++], parser, this, false), (int)parameterList[index++].parse2IntVal(), A2LExtensions.parseEnum<INDEX_ORDER>(parameterList[index++], parser, this, false), A2LExtensions.parseEnum<ADDR_TYPE>(parameterList[index++], parser, this, false), i);
+                        // slot of its axis and keeps the keyword it was read with as its name.
+                        AxisRescale[i] = new AxisRescaleLayoutDesc(curToken, position, A2LExtensions.parseEnum<DATA_TYPE>(parameterList[index++], parser, this, false), (int)parameterList[index++].parse2IntVal(), A2LExtensions.parseEnum<INDEX_ORDER>(parameterList[index++], parser, this, false), A2LExtensions.parseEnum<ADDR_TYPE>(parameterList[index++], parser, this, false), i);
                         break;
                     case "NO_RES":
                         i = axisToInt(curToken);
                         position = parseValue(parser, indizes, parameterList[index++]);
-                        NoRescaleX = new NoAxisPtsLayoutDesc(curToken, position, A2LExtensions.parseEnum<DATA_TYPE>(parameterList[index++], parser, this, false), i);
+                        NoRescale[i] = new NoAxisPtsLayoutDesc(curToken, position, A2LExtensions.parseEnum<DATA_TYPE>(parameterList[index++], parser, this, false), i);
                         break;
                     case "OFFSET":
                         i = axisToInt(curToken);
@@ -649,7 +678,13 @@
             /// <summary>
             /// The name is always AXIS_RESCALE_X, whatever axis index is passed.
             /// </summary>
-            public AxisRescaleLayoutDesc(int position, DATA_TYPE dataType, int maxNoRescalePairs, INDEX_ORDER indexOrder, ADDR_TYPE adressType, int axisIdx) : base("AXIS_RESCALE_X", position, dataType, indexOrder, adressType, axisIdx) { MaxNoRescalePairs = maxNoRescalePairs; }
+            public AxisRescaleLayoutDesc(int position, DATA_TYPE dataType, int maxNoRescalePairs, INDEX_ORDER indexOrder, ADDR_TYPE adressType, int axisIdx) : this("AXIS_RESCALE_X", position, dataType, maxNoRescalePairs, indexOrder, adressType, axisIdx) { }
+
+            /// <summary>
+            /// Takes the full keyword as the name, so an entry of any axis keeps its own suffix;
+            /// axisIdx should be the slot that belongs to that suffix.
+            /// </summary>
+            public AxisRescaleLayoutDesc(string name, int position, DATA_TYPE dataType, int maxNoRescalePairs, INDEX_ORDER indexOrder, ADDR_TYPE adressType, int axisIdx) : base(name, position, dataType, indexOrder, adressType, axisIdx) { MaxNoRescalePairs = maxNoRescalePairs; }
 
             [XmlAttribute]
             public int MaxNoRescalePairs { get; set; }
